When a conversion reaches 100 percent, the time-left estimate keeps counting down. It shows negative time until the item is stopped by hand. The same happens whenever the next progress update arrives later than the countdown predicted. The class also declares `OnFinishEvent`, documented as triggered when the conversion is finished, but nothing ever raises it. So progress items have no way to react to completion through the estimator.

The estimator should:
- report completion once when progress reaches 100 percent, and say whether it has finished;
- halt its countdown at that point;
- never display a time left below zero.

Today `setEstimate` turns elapsed time and percent done into `RemainTime`, using elapsed × (100 − percent) / percent. It resets `tick` to zero and starts the `DispatcherTimer`. Each tick computes `timeLeft` as `RemainTime` minus `tick`. If that is 12 seconds or less it adds 1 to `tick` with a one-second interval; otherwise it adds 3 with a three-second interval. `getTimeLeft` formats `RemainTime` minus `tick` seconds. Nothing in this loop ever looks at whether `timeLeft` has already reached zero, so the timer never stops by itself.

Take 100 percent after 40 seconds. `RemainTime` becomes 40 × 0 / 100, which is zero. `tick` is reset and the timer starts. One second later the handler sees a `timeLeft` of 0. That is at most 12, so `tick` becomes 1, and `getTimeLeft` now formats a span of minus one second. Every second it drops further, until a caller calls `Stop`. The progress items probably do call `Stop` when they finish or are cancelled. Still, between the last progress report and that call, the estimator can show nonsense, and the class should not depend on its caller to hide that.

The same drift happens mid-conversion. Thirty seconds elapsed at 25 percent gives 90 seconds. The timer then steps `tick` through 3, 6, …, 78. Once `timeLeft` is 12 it switches to one-second steps: 79, …, 90. At `tick` 90 the handler sees `timeLeft` 0 and still adds one, giving 91. If the next percentage report is late, the display goes negative again.

The second gap is `OnFinishEvent`. It is a public `Action` whose comment says it fires when conversion is finished, yet no line in the class invokes it. A caller that assigns a handler gets nothing. Completion is exactly what the estimator can observe, because it receives every percentage through `setEstimate`.

I make 100 percent or more the finish signal inside `setEstimate`. In that case I set `RemainTime` to `TimeSpan.Zero` and reset `tick` to zero. I stop `EstTimer` instead of starting it, and invoke `OnFinishEvent` if completion has not been reported yet. Then I return before the normal formula. The formula keeps its current meaning for everything below 100. Its comment currently says that at 100 percent the result is zero, which is no longer the path taken, so that comment changes to point at the early branch.

Values above 100 fall into the same branch on purpose. Today they would produce a negative `RemainTime` from (100 − percent) being negative, and a finished conversion is the only sensible reading of them.

I keep a private `finished` flag so the event fires only once per instance, even if the caller reports 100 several times in a row. Progress handlers commonly repeat the final value. I also expose it as a read-only `IsFinished` property, so a progress item can ask whether completion was seen without wiring an event.

The flag stays set once raised. If progress later goes back under 100, the countdown simply resumes from the new estimate, but the finish is not reported a second time. The progress items create a fresh `EstimateTime` for each run, so a sticky flag matches how instances are used.

In the tick handler I check `timeLeft` before the stepping logic. If it is zero or less, the handler stops the timer and returns without adding to `tick`. In the 90-second example the handler at `tick` 90 now sees zero, stops, and leaves `tick` at 90, so `getTimeLeft` formats exactly zero. The next `setEstimate` call restarts the timer with a fresh `RemainTime` and `tick` zero, so no later estimate is lost.

The comment claiming `tick` counts seconds since the last estimate becomes more qualified: it counts only until the countdown reaches zero. I reword it to say so.

A fractional remainder can still overshoot by one step. With 0.4 seconds left, the one-second branch adds 1, and the result would be −0.6. For that reason I also clamp in `getTimeLeft`. It computes `RemainTime` minus `tick` seconds and returns zero whenever the difference is negative. I considered clamping `tick` in the handler instead, but `tick` is an integer of whole seconds while `RemainTime` is fractional. Clamping the output is simpler and covers every path, including a stopped timer.

I considered firing `OnFinishEvent` when the countdown itself reaches zero. I rejected it, because the countdown is only a guess and reaching zero does not mean the conversion is done. I also considered firing it from `Stop`. I rejected that too, because `Stop` is what callers use to halt the timer, probably also on cancellation, and it should not claim success. `Stop` keeps its behaviour, and its comment now says it reports no finish. Callers that never reach 100 see the same estimates as before, except that the display bottoms out at zero.

The handler runs on the dispatcher thread. `setEstimate` is probably called from the progress items' UI-bound handlers, so `OnFinishEvent` runs on whatever thread reported 100 percent. I document that rather than marshal, because the class does no marshalling anywhere else.

Tests should pin down several cases:
- A value of 100 fires the event exactly once across repeated calls and sets `IsFinished`.
- After 100, `getTimeLeft` yields the zero string and stays there as time passes.
- A mid-run estimate whose countdown runs out stops at zero instead of going negative.
- A value below 100 after finishing produces a normal estimate without a second event.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Estimates time left from elapsed time and percent done, and keeps a one-shot-per-call tick
-    /// counter in seconds.
+    /// counter in seconds. The countdown never goes below zero, and reaching 100 percent halts it
+    /// and reports the finish once through OnFinishEvent.
     /// </summary>
     public class EstimateTime
     {
@@ -34,9 +35,23 @@
         int tick;
 
         /// <summary>
-        /// Triggered when conversion is finished
+        /// Whether the finish has already been reported
+        /// </summary>
+        bool finished;
+
+        /// <summary>
+        /// Triggered once when conversion is finished, that is when setEstimate receives 100 percent
+        /// or more. Runs on the thread that called setEstimate.
         /// </summary>
         public Action OnFinishEvent { get; set; }
+
+        /// <summary>
+        /// True once setEstimate has been called with 100 percent or more
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return finished; }
+        }
 
 
         /// <summary>
@@ -53,8 +68,17 @@
             EstTimer.Tick += (s, e) =>
             {
                 // tick counts seconds since the last setEstimate, because each step adds exactly
-                // the interval just used.
+                // the interval just used, until the countdown reaches zero.
                 var timeLeft = TimeSpan.FromSeconds(RemainTime.TotalSeconds - tick);
+
+                // Nothing left to count down: stop instead of running into negative time. The next
+                // setEstimate starts the timer again.
+                if (timeLeft.TotalSeconds <= 0)
+                {
+                    EstTimer.Stop();
+                    return;
+                }
+
                 // Above 12 s left the timer steps every 3 s; at 12 s or less it steps every
                 // second. Example: 20 s left ticks at 3, 6, 9 and then 10.
                 if (timeLeft.TotalSeconds <= 12)
@@ -74,7 +98,7 @@
         }
 
         /// <summary>
-        /// For stopping the EstTimer.
+        /// For stopping the EstTimer. Does not report a finish.
         /// </summary>
         public void Stop()
         {
@@ -87,8 +111,23 @@
         /// <param name="progressValue"></param>
         public void setEstimate(int progressValue)
         {
+            if (progressValue >= 100)
+            {
+                // Finished: nothing remains, the countdown halts and the finish is reported once.
+                RemainTime = TimeSpan.Zero;
+                tick = 0;
+                EstTimer.Stop();
+
+                if (!finished)
+                {
+                    finished = true;
+                    OnFinishEvent?.Invoke();
+                }
+                return;
+            }
+
             // Remaining time is elapsed × (100 − percent) / percent. Example: 30 s elapsed at 25 %
-            // gives 30 × 75 / 25 = 90 s. At 100 % it is zero.
+            // gives 30 × 75 / 25 = 90 s. 100 % and above are handled as finished above.
             RemainTime = TimeSpan.FromSeconds(
                 (DateTime.Now - StartConvertingTime).TotalSeconds * (100 - progressValue) / progressValue
                 );
@@ -106,8 +145,13 @@
         public string getTimeLeft()
         {
             // Formats RemainTime as set by the last setEstimate call, less the seconds ticked
-            // since then.
-            return Utils.getTimeLeftString(RemainTime - TimeSpan.FromSeconds(tick));
+            // since then, never less than zero.
+            var timeLeft = RemainTime - TimeSpan.FromSeconds(tick);
+            if (timeLeft < TimeSpan.Zero)
+            {
+                timeLeft = TimeSpan.Zero;
+            }
+            return Utils.getTimeLeftString(timeLeft);
         }
 
     }
